A fuel streak always runs for its fixed time, however well the player uses it. Kills made during a streak only feed the score and the counters, so there is no reason to hunt enemies rather than wait it out. Each kill during a streak, nemesis kills included, should lengthen it by half a second, with the total gain per streak limited to half of its configured duration. The end-of-streak blinking should match the time really left. A streak without kills should last as long as it does today, and kills after the streak has run down should not revive it.

Today the length of a streak is settled the moment it starts. The coroutine `doStreak` waits `streakDuration - 2f` seconds, switches on the blink, waits two more seconds and then puts the fuel back to the overcharge line. Both waits are fixed when they are created, so nothing that happens during the streak can change when it ends. In `HandleHits` a kill made while `streakActive` is set only raises `streakModeKills` and `streakModeKillsLastStage` on top of the score and counters that any kill feeds.

So the need is really for a running countdown that other code can touch. I replace the two waits with one loop over a field, `streakTimeLeft`, which drops by `Time.deltaTime` each frame until it reaches zero or less. Both `WaitForSeconds` and `Time.deltaTime` follow the scaled clock, so slowing or freezing time affects the loop as it affects the waits.

I considered stopping the coroutine on a kill and starting it again with a longer duration. That is worse: `doStreak` also spawns the power-up effect, shakes the screen and remembers the tyre speed in `tempTAV`, so a restart would replay the opening and probably store an already boosted tyre speed as the normal one. Adding a further wait after the existing ones is no better, because the blink would already have announced an ending that does not come. A single countdown keeps one coroutine and one source of truth for the time left.

The gain needs a ceiling, because a streak makes the player immune and an arena full of weak cars could otherwise stretch it without end. I use half a second per kill and an allowance of half of `streakDuration`. Tying the allowance to the duration instead of to a flat number of seconds keeps a short streak from being mostly extension. The allowance is refilled at the start of each streak and every kill draws from it, with `Mathf.Min` cutting the last draw down to whatever remains.

With a duration of 12, take three kills early in the countdown. The present waits are 10 and 2 seconds, so the blink starts at 10 and the countdown ends at 12 regardless. With the loop, the time left grows by 1.5 in total, so the blink starts at about 11.5 and the end comes at about 13.5. With twenty kills the allowance of 6 is used up by the twelfth, the other eight add nothing, and the streak ends at about 18. With no kills the figures stay at 10 and 12, give or take a frame.

The blink now has to work both ways. If 1.8 seconds are left and a kill lands, the time left becomes 2.3, so the warning must go off and come back about 0.3 seconds later. If only 1.2 are left, the kill gives 1.7 and the blinking rightly carries on. The loop therefore compares the wanted blink state with the current one and calls `SetBool` only when they differ. I should check in the animator controller that setting "blink" to false really returns to the steady look; the present code only ever sets it to true.

A very short duration needs care. With a `streakDuration` of 1.5 the first wait is negative and ends practically at once, yet the second still runs its full two seconds, so today a streak never counts down for less than two. I keep that floor by starting from `Mathf.Max(streakDuration, StreakBlinkTime)`. The allowance still comes from the configured value, 0.75 in this case.

The two ends of the streak matter as well. I set the countdown and the allowance right beside `streakActive = true`, before the first yield, so a kill during the opening freeze counts and no value from an earlier streak can leak in. After the countdown the player keeps immunity for a further 1.2 seconds while `streakActive` is still set. By then the fuel is reset and the particles are stopped, so `ExtendStreak` refuses when `streakTimeLeft` is zero or less.

Nemesis kills arrive by a separate route, through `GiveScoreFromNemesisKill`, so they need their own call to `ExtendStreak`, placed under the same check that the round is not over. `ExtendStreak` tests `streakActive` itself, which makes it safe to call from there when no streak is running. I leave the streak kill counters alone on that route, since the request concerns only the length. The boss immunity code reads `StreakActive`, so it simply sees the flag held for longer, which is the right outcome. The reported streak duration probably grows accordingly too.

A test should pin down the unchanged length without kills, the half second for one kill, the ceiling with more than twelve kills at a duration of 12, and the refusal after the countdown. It should also cover a kill landing inside the last two seconds, once with enough time to clear the blink and once without, and a nemesis kill both during a streak and outside one.

@@ -4,7 +4,8 @@
  * spawns the player car and starts the first phase. From then on Update drives the per-phase
  * spawning and the state machine. Phase changes go through the PhaseFinished state, which starts
  * PrepareNewPhase. Pickups raise the fuel through addEnergy, and overfilling the tank starts the
- * doStreak coroutine. Kills reported to HandleHits add to the score. On death, handlePlayerDeath
+ * doStreak coroutine. Kills reported to HandleHits add to the score, and kills made during a
+ * streak lengthen it up to a limit. On death, handlePlayerDeath
  * sends whole-round and current-phase counters to EndRound.
  */
 using System;
@@ -82,6 +83,24 @@
 		private TimeAttackUI timeAttackUI;
 
 		private bool streakActive;
+
+		/// <summary>
+		/// The streak effect blinks while this many seconds or fewer are left. It is also the
+		/// shortest countdown a streak can have.
+		/// </summary>
+		private const float StreakBlinkTime = 2f;
+
+		private const float StreakExtensionPerKill = 0.5f;
+
+		/// <summary>
+		/// Limits the time kills can add to one streak, as a fraction of streakDuration; with the
+		/// default duration, 12 * 0.5 = 6 seconds.
+		/// </summary>
+		private const float MaxStreakExtensionFraction = 0.5f;
+
+		private float streakTimeLeft;
+
+		private float streakExtensionLeft;
 
 		private int difficultyThreshold;
 
@@ -512,6 +531,7 @@
 			if (state != State.TimeAttackFinished)
 			{
 				AddScore(killScore);
+				ExtendStreak();
 			}
 		}
 
@@ -847,9 +867,25 @@
 			timeAttackUI.SetStreakEffects(value: false);
 		}
 
+		private void ExtendStreak()
+		{
+			// streakActive stays set for a short immunity tail after the countdown; a kill there
+			// must not revive a streak whose effects have already ended.
+			if (!streakActive || streakTimeLeft <= 0f)
+			{
+				return;
+			}
+			float extension = Mathf.Min(StreakExtensionPerKill, streakExtensionLeft);
+			streakExtensionLeft -= extension;
+			streakTimeLeft += extension;
+		}
+
 		private IEnumerator doStreak()
 		{
 			streakActive = true;
+			// Set before the first yield, so kills made during the opening freeze count too.
+			streakTimeLeft = Mathf.Max(streakDuration, StreakBlinkTime);
+			streakExtensionLeft = streakDuration * MaxStreakExtensionFraction;
 			GameObject killStreakPowerUpEffect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Level Items/SlowStrike"), p1Car.Body.transform.position - new Vector3(0f, 0f, -30f), Quaternion.identity);
 			killStreakPowerUpEffect.transform.parent = base.Level.transform;
 			Camera.main.GetComponent<CameraPerlinShake>().shakeScreen();
@@ -869,12 +905,22 @@
 			killStreakMultiplierEffect.transform.parent = p1Car.Body.transform;
 			timeAttackUI.SetStreakEffects(value: true);
 			p1Car.Helmet.GetComponent<HelmetBehavior>().SetImmunity(value: true);
-			// With the default duration of 12, the effect blinks for the last 2 s. Fuel is then
-			// set back to the overcharge line, 22.5 by default, and immunity lasts a further 1.2
-			// s.
-			yield return new WaitForSeconds(streakDuration - 2f);
-			killStreakMultiplierEffect.GetComponent<Animator>().SetBool("blink", value: true);
-			yield return new WaitForSeconds(2f);
+			// ExtendStreak can raise streakTimeLeft while this loop runs, so the blink is switched
+			// off again when a kill lifts the time left above the blink time. Fuel is then set
+			// back to the overcharge line, 22.5 by default, and immunity lasts a further 1.2 s.
+			Animator streakAnimator = killStreakMultiplierEffect.GetComponent<Animator>();
+			bool blinking = false;
+			while (streakTimeLeft > 0f)
+			{
+				bool shouldBlink = streakTimeLeft <= StreakBlinkTime;
+				if (shouldBlink != blinking)
+				{
+					blinking = shouldBlink;
+					streakAnimator.SetBool("blink", value: blinking);
+				}
+				yield return null;
+				streakTimeLeft -= Time.deltaTime;
+			}
 			energy = maxEnergy * overchargeThreshold;
 			p1Car.tyreAngularVelocity = tempTAV;
 			killStreakMultiplierEffect.GetComponent<ParticleSystem>().Stop();
@@ -988,6 +1034,7 @@
 					{
 						streakModeKills++;
 						streakModeKillsLastStage++;
+						ExtendStreak();
 					}
 					// As in SpawnEnemyCar, any car whose ID differs from the boss car counts as a
 					// minion.
